The world select tests only cover the happy edges of unlocking and navigation. They check that exactly 20 clears on world 1 open world 2, but nothing checks that 19 clears keep it shut. Nothing checks that unlocking carries on past world 2 at the same save offsets. Clicking is only tried on world 1, so a select screen that always loads World1 would pass. The chapter-jump control is only checked when worlds 11 and 21 are open. Please add coverage for these cases so regressions in unlocking, loading and the chapter control get caught.

The suite drives the WorldSelect scene through Scene.Start with a list of (save index, value) pairs and then reads what Game.Play reports. The save layout follows from the rank test, which writes each world's data at w * 30 + 25 for the unlocked flag, then +26 for levels cleared, +27 for score and +28 for levels with checkpoints. So world 1 uses 25–28, world 2 uses 55–58, world 3 uses 85–88 and world 4 uses 115–118. The unlock test uses the same layout: index 26 set to "20" makes Scene.Save[55] become "1".

That unlock test only samples one point, the threshold itself, on one pair of worlds. If the comparison drifted from "at least 20" to "more than 18", or the scene stopped writing the flag for every world after the second, the suite would stay green. The natural companion is the value just below the threshold. With (26, "19"), world 2 must still report "2.active: False", and Scene.Save[55] must not be "1". I use NotEqual("1") rather than an exact value because the fresh-save content of that slot is not pinned anywhere else in the tests. The rule being tested is only "not unlocked", so that is the honest check. The same test can also read world 1's counter. With 0 clears the new-game test already expects "Levels cleared : 0/20", so 19 clears should read "Levels cleared : 19/20".

For the chain, I open world 2 directly with (55, "1") and give it (56, "20"). Under the w * 30 + 25 layout, that should set world 3's flag at index 85 and leave world 4's flag at 115 alone. World 3 should no longer report "3.active: False", and world 4 should still report "4.active: False". This catches an implementation that special-cases world 1 or computes the next flag offset wrongly, for example by stepping 30 from the wrong base.

Game.Play's result is used with Assert.Contains and Assert.DoesNotContain against whole strings such as "2.active: False". The existing DoesNotContain on "2.active: False" would be meaningless as a substring search, because a locked world 12 would match it. So the result is probably a collection of lines, and the assertions compare whole entries. I keep that style, which also means "3.active: False" is not confused with "13.active: False".

I also want the existing unlock test to state the counter it relies on. It currently throws away what Game.Play("") returns. I keep that result in a local and add "Levels cleared : 20/20" beside the unchanged DoesNotContain and Save[55] checks. The new-game test gains a matching negative: a fresh start must not set Scene.Save[55] to "1". That pins that the scene writes the flag only when it is earned.

Loading is the second gap. The only "click" in the suite happens on a new game with world 1 selected, and it expects "scene: World1". A scene that hard-codes World1 would pass. The rank test already ends with "select 5" on a save where world 5 is unlocked, so clicking there should report "scene: World5". It must be the very last action of that test, because after the scene change the select screen's lines no longer apply.

Third, the chapter jump. The Q/D test only runs with worlds 11 and 21 open and asserts "changeChapter.active: True". Its comment says those flags are where the jumps land, so the control probably depends on world 11 being open. A fresh start should therefore report "changeChapter.active: False". I keep this test small. I don't assert what Q does when the control is hidden, because nothing in the suite settles whether the selection stays put or the key is ignored silently. Escape going to "scene: MainMenu" is only tested with the control visible, so I repeat that check on a fresh save, where no world besides 1 is open.

Compare the two nearby saves. With (26, "20"), world 2's entry is absent from the inactive lines and Save[55] is "1". With (26, "19"), "2.active: False" is present and Save[55] is anything but "1". The only difference is one clear, so the boundary is pinned from both sides. Likewise (55, "1"), (56, "20") should give Save[85] == "1" and Save[115] != "1".

Every existing assertion stays as it is; the additions only tighten what the tests require. No scene code changes, and the save indexes follow the layout the rank test already writes.

@@ -13,6 +13,8 @@
         Assert.Contains("21.active: False", shown);
         Assert.Contains("titleText.text: World 1", shown);
         Assert.Contains("completedText.text: Levels cleared : 0/20", shown);
+        // Nothing has been cleared, so world 2's flag at index 55 must not be written.
+        Assert.NotEqual("1", Scene.Save[55]);
         Assert.Contains("scene: World1", Game.Play("click"));
     }
 
@@ -22,8 +24,34 @@
         // Index 26 is world 1's cleared count; 20 clears open world 2, whose flag sits at index
         // 55.
         Scene.Start("WorldSelect", (26, "20"));
-        Assert.DoesNotContain("2.active: False", Game.Play(""));
+        var shown = Game.Play("");
+        Assert.DoesNotContain("2.active: False", shown);
+        Assert.Contains("completedText.text: Levels cleared : 20/20", shown);
         Assert.Equal("1", Scene.Save[55]);
+    }
+
+    [Fact]
+    public void AWorldStaysLockedWhileTheOneBeforeIsShortOfTwentyClears()
+    {
+        // 19 clears on world 1 (index 26) are one short of opening world 2 (flag at index 55).
+        Scene.Start("WorldSelect", (26, "19"));
+        var shown = Game.Play("");
+        Assert.Contains("2.active: False", shown);
+        Assert.Contains("completedText.text: Levels cleared : 19/20", shown);
+        Assert.NotEqual("1", Scene.Save[55]);
+    }
+
+    [Fact]
+    public void UnlockingCarriesOnPastTheSecondWorld()
+    {
+        // World 2 is open (index 55) with 20 clears (index 56), so world 3's flag at index 85
+        // gets set, while world 4's flag at index 115 does not.
+        Scene.Start("WorldSelect", (55, "1"), (56, "20"));
+        var shown = Game.Play("");
+        Assert.DoesNotContain("3.active: False", shown);
+        Assert.Contains("4.active: False", shown);
+        Assert.Equal("1", Scene.Save[85]);
+        Assert.NotEqual("1", Scene.Save[115]);
     }
 
     [Fact]
@@ -57,6 +85,8 @@
         Assert.Contains("completedText.text: Levels cleared : 16/20", shown);
         Assert.Contains("scoreText.text: World score : 0", shown);
         Assert.Contains("infosBG.color: " + new Color(0.5f, 0.5f, 1, 0.8f), shown);
+        // Clicking loads the selected world, not always world 1.
+        Assert.Contains("scene: World5", Game.Play("click"));
     }
 
     [Fact]
@@ -71,4 +101,13 @@
         Assert.Contains("selected: 1", Game.Play("D"));
         Assert.Contains("scene: MainMenu", Game.Play("Escape"));
     }
+
+    [Fact]
+    public void TheChapterJumpStaysHiddenUntilWorld11IsOpen()
+    {
+        // Without world 11's flag at index 325 there is nowhere for Q to land.
+        Scene.Start("WorldSelect");
+        Assert.Contains("changeChapter.active: False", Game.Play(""));
+        Assert.Contains("scene: MainMenu", Game.Play("Escape"));
+    }
 }
